When free disk space under the log's path runs low, the logger lowers its own reporting level: below about 900 MB a "Todo" level drops to "Info", and below about 200 MB everything drops to "Error". That part is sensible. The problem is that it never comes back. After the disk is cleaned up, a long-running process keeps logging at the reduced level until it restarts, and debug or info output is silently lost. The level should return to whatever was configured once space recovers. Callers also need a way to tell whether the level is currently being held down because of disk space.

Today `WriteLine` does a disk check at most every two minutes. If free space is under `minadvertir` it raises an alert through `Campanero.Alertar` and, when `nivel` is `Todo`, overwrites `nivel` with `Info`. If free space is under `mincritico` it overwrites `nivel` with `Error`. In both cases the only record of what the caller asked for is the field being overwritten. Once `Todo` has become `Info`, nothing remembers that it used to be `Todo`. An inline comment already says that nothing restores the level after space recovers. That is the gap I want to close.

The root cause is that one field plays two roles: the configured level and the effective level. I am splitting them. A new private `nivelConfigurado` holds what the constructor or the `Nivel` setter asked for. The existing `nivel` stays the effective level that `Info`, `Debug`, `Seccion` and the `Error` overloads already read. Those methods stay as they are, since they keep reading `nivel`.

The effective level becomes a pure function of the configured level and the last measured free space, in a small helper `NivelSegunDisco`:

- Below `mincritico` it returns `Error`, exactly as today.
- Below `minadvertir` with a configured `Todo`, it returns `Info`.
- Otherwise it returns the configured level unchanged.

Because the result is recomputed on every check from `nivelConfigurado` instead of being derived from the current `nivel`, recovery needs no special case. It is simply what the function returns once the disk is fine again.

I considered keeping the incremental style and adding an "else restore" branch after each threshold test. That gets awkward with the two thresholds. After a critical episode, `nivel` is `Error`. If the disk then climbs into the band between 200 MB and 900 MB, an incremental approach has to know whether `Error` came from the caller or from the disk. Recomputing from the stored configured level avoids that question entirely.

The setter needs care. If someone sets `Nivel = Todo` while the disk is low, assigning `nivel` directly would let debug output flood a nearly full disk until the next check, up to two minutes away. So the check now also remembers the free space it saw, in a nullable `discoLibre`. The setter stores the configured level and immediately applies `NivelSegunDisco` to that last reading. Before any check has run, `discoLibre` is null and the setter assigns the value as-is, which matches today's behaviour. The setter takes `bloqueo` so it cannot interleave with the check inside `WriteLine`. The getter still returns `nivel`, so callers reading `Nivel` see the effective level as they do now. The constructor initialises `nivelConfigurado` to `Info` alongside `nivel`.

For the "can I tell?" part of the request, I am exposing a read-only `NivelAjustadoPorDisco`, which is true when the effective and configured levels differ. I do not call it "reduced", because of one preserved quirk: below `mincritico` the level is forced to `Error` even when the caller configured `Silencio`. That is the existing behaviour, so I keep it, and in that case the level is raised rather than lowered. The alert call and its message text stay exactly as they are, still sent only below `minadvertir`.

When the level returns to the configured one after having been different, the logger writes a note through `Info`. The note reports the path, the machine and the free megabytes, computed with integer division like the alert. Going through `Info` means the note is only written when the restored level is `Info` or `Todo`, so a configured `Silencio` or `Error` gets no extra line. The call re-enters `bloqueo`, which is fine because `lock` is re-entrant. It cannot trigger a second check either, because `ultimochequeo` was just set to now.

Two examples show the difference:

- Configured `Todo`, a check sees 500 MB free. Both the old and new code move to `Info`. Later a check sees 1 GB, which is 1073741824 bytes and not below 943718400. The old code stays at `Info` forever. The new code returns to `Todo` and writes one INFO line reporting 1024 MB free.
- Configured `Todo`, a check sees 100 MB, and both versions give `Error`. A later check sees 300 MB (314572800 bytes, between the two thresholds). The old code stays at `Error`. The new code moves to `Info`, and `NivelAjustadoPorDisco` stays true until space passes 900 MB.

There is one caveat I am leaving alone. `ultimochequeo` is static, so the two-minute interval is shared by every instance. The check that restores this instance's level only runs when this instance happens to be the writer after the interval expires, so with several busy loggers the restore can probably be delayed. Changing that would contradict the documented shared interval, which is a separate decision.

Tests should pin down the following:

- Recovery from `Info` back to `Todo`.
- The partial recovery from `Error` to `Info` in the middle band.
- The setter respecting the last disk reading.
- No restore note when the configured level is `Silencio`.
- `Silencio` still being forced to `Error` below the critical threshold.

Driving `SysInfo.DiskFree` will probably need a seam in the tests. The two-minute interval means tests must reset or wait out `ultimochequeo` between steps.

@@ -15,6 +15,15 @@
         string FormatoLog = "[{1} - {0}] {2}: {3}";
         readonly Object bloqueo = new Object();
         private NivelReporte nivel = NivelReporte.Todo;
+        /// <summary>
+        /// Level requested by the caller; <see cref="nivel"/> may differ from it while disk
+        /// space is short and goes back to it once space recovers.
+        /// </summary>
+        private NivelReporte nivelConfigurado = NivelReporte.Todo;
+        /// <summary>
+        /// Free bytes seen at the last disk check made by this instance, or null before the first one.
+        /// </summary>
+        private ulong? discoLibre = null;
 
         const ulong minadvertir = 943718400;  // 900MB
         /// <summary>
@@ -27,12 +36,28 @@
         static DateTime ultimochequeo = DateTime.MinValue;
         [ThreadStatic]
         string ruta;
-        public NivelReporte Nivel { get { return nivel; } set { nivel = value; } }
+        public NivelReporte Nivel
+        {
+            get { return nivel; }
+            set
+            {
+                lock (bloqueo)
+                {
+                    nivelConfigurado = value;
+                    nivel = discoLibre.HasValue ? NivelSegunDisco(discoLibre.Value) : value;
+                }
+            }
+        }
+        /// <summary>
+        /// True while free disk space keeps the effective level different from the one that was set.
+        /// </summary>
+        public bool NivelAjustadoPorDisco { get { return nivel != nivelConfigurado; } }
 
         public FileLog(string ruta)
         {
             this.ruta = ruta;
             this.nivel = NivelReporte.Info;
+            this.nivelConfigurado = NivelReporte.Info;
         }
         public void WriteLine(string s)
         {
@@ -42,19 +67,18 @@
                 {
                     ultimochequeo = DateTime.Now;
                     ulong disco = SysInfo.DiskFree(Path.GetDirectoryName(ruta));
+                    discoLibre = disco;
                     if (disco < minadvertir)
                     {
                         // Integer division already floors: 943718399 bytes reports 899 MB.
                         Campanero.Alertar(ruta, string.Format("La ruta {0} en {1} solo tiene {2} MB libres en disco", ruta, Environment.MachineName, Math.Floor((double)(disco / 1024 / 1024))), this);
-                        if (nivel == NivelReporte.Todo)
-                            nivel = NivelReporte.Info;
                     }
-                    if (disco < mincritico)
-                    {
-                        // Nothing here restores the level after free space recovers; only Error
-                        // output and MensajeUsuario still get written.
-                        nivel = NivelReporte.Error;
-                    }
+                    // Below mincritico only Error output and MensajeUsuario still get written;
+                    // once space is back the level returns to the one that was set.
+                    NivelReporte anterior = nivel;
+                    nivel = NivelSegunDisco(disco);
+                    if (nivel != anterior && nivel == nivelConfigurado)
+                        Info("FileLog", string.Format("La ruta {0} en {1} vuelve a tener {2} MB libres; nivel de reporte restablecido a {3}", ruta, Environment.MachineName, disco / 1024 / 1024, nivel));
                 }
 
                 try
@@ -138,5 +162,18 @@
                 WriteLine(string.Format(FormatoLog, DateTime.Now, "ERROR", origen, mensaje));
             }
         }
+
+        /// <summary>
+        /// Effective level for the configured one given the free bytes on disk: Error below
+        /// mincritico, Todo lowered to Info below minadvertir, otherwise the configured level.
+        /// </summary>
+        private NivelReporte NivelSegunDisco(ulong disco)
+        {
+            if (disco < mincritico)
+                return NivelReporte.Error;
+            if (disco < minadvertir && nivelConfigurado == NivelReporte.Todo)
+                return NivelReporte.Info;
+            return nivelConfigurado;
+        }
     }
 }
